Pushing a rigid body and waking it are two unrelated operations today. A caller who wants a resting body to be awake when the push lands has to wake it first and then push it. Each step resolves the native pointer again, and the wake happens even if the push is then refused.

Let the caller of a linear impulse ask for the body to be woken as part of the same push. The wake should come just before the impulse, and only once the amount is ready to hand over. A plain push with just an amount must behave exactly as it does now, without waking anything.

ApplyLinearImpulse takes only an amount. It copies twelve bytes of the point into a sixteen-byte buffer and passes that buffer, with the body pointer, to the native function behind VID76261. Nothing in that sequence touches the activation state from managed code. Waking is a separate matter: Activate calls VID76258 with the flag 1, and Deactivate calls the same function with 0. The two operations meet only if a caller chains them.

Chaining them has a drawback beyond the extra typing. Activate takes effect as soon as it returns, so if the push that follows throws because of its amount, the body has been woken for nothing. The caller can avoid that only by checking the amount before waking, which repeats work the impulse method has to do anyway. The method that owns the buffer is the one place that knows the amount has been accepted and copied, so the wake belongs there.

I want this as an overload with a second bool parameter, not as an optional parameter on the existing method. The one-argument form is probably declared on the bhkRigidBody interface, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the one-argument signature and having it forward with false preserves that contract. Always waking on a push would be simpler still, but it would change what every present caller gets, and some may push a body without wanting its state altered.

Inside the overload I could call the public Activate, but that would cast to bhkRigidBody a second time when this_ptr is already in hand. A small private helper that takes the pointer and a bool suits this better. Activate and Deactivate then use it too, so the native call and the meaning of its flag sit in one place instead of being spelled out a third time. The helper does no zero check of its own; all three callers check the pointer before they reach it, and its comment should say so.

The order inside the using block matters. The wake goes after the copy and before the impulse call. By then the amount pointer has been resolved and the buffer allocated and filled, so any exception from those steps leaves the activation state alone. Waking after the impulse would be weaker, because a sleeping body might already have ignored the push. Whether the native impulse function wakes a body by itself still has to be checked in the game; if it does, the explicit wake is probably just redundant.

Take a point p holding (0, 0, 50). Under the present lines, ApplyLinearImpulse(p) makes one native call, VID76261, with the body pointer and a buffer that starts with those three floats. Under the new lines the same call forwards with false, skips the wake and makes that same single call. ApplyLinearImpulse(p, true) does not compile today; afterwards it calls VID76258 with the body pointer and 1, then VID76261 with the body pointer and the buffer. Activate and Deactivate still send 1 and 0 to VID76258.

Existing use of the class is not disturbed. It is registered by its type in the wrapper registrations, which does not depend on which methods it has. One limit is worth stating: code that holds the body only through its interface will not reach the two-argument form until the interface declares it as well. That declaration lives elsewhere and can follow separately, since an additional public method on the class does not conflict with it.

A test should pin the order and the absence of side effects. With true, the activation call must come before the impulse call, and both must receive the same body pointer. With false, and with the one-argument form, there must be no activation call at all. A null amount together with true must throw without any activation call, since that is the case where chaining the two public methods goes wrong.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native rigid body at a fixed address so managed code can count references to it, clone
- * it, reach its Havok object, wake or sleep it, and push it. Each method gets the native pointer
+ * it, reach its Havok object, wake or sleep it, and push it, waking it first when the caller asks
+ * for that. Each method gets the native pointer
  * from Cast, which returns the same address for every supported interface and zero for any other
  * type. The public methods throw when that pointer is zero. Native work is done by calling game
  * functions looked up through the ID table, passing the pointer and, where needed, a scratch
@@ -78,9 +79,7 @@
             IntPtr this_ptr = this.Cast<bhkRigidBody>();
             if (this_ptr == IntPtr.Zero) throw new NullReferenceException("this");
 
-            // Activate and Deactivate call the same native function and differ only in the flag,
-            // which is 1 here and 0 in Deactivate.
-            Memory.InvokeCdecl(__VIDS.VID76258.Value, this_ptr, 1);
+            SetActive(this_ptr, true);
         }
 
         public void Deactivate()
@@ -88,10 +87,29 @@
             IntPtr this_ptr = this.Cast<bhkRigidBody>();
             if (this_ptr == IntPtr.Zero) throw new NullReferenceException("this");
 
-            Memory.InvokeCdecl(__VIDS.VID76258.Value, this_ptr, 0);
+            SetActive(this_ptr, false);
+        }
+
+        private static void SetActive(IntPtr this_ptr, bool active)
+        {
+            // Waking and sleeping go through the same native function and differ only in the flag,
+            // which is 1 to wake the body and 0 to put it to sleep. The caller has already checked
+            // that the pointer is not zero.
+            Memory.InvokeCdecl(__VIDS.VID76258.Value, this_ptr, active ? 1 : 0);
         }
 
         public void ApplyLinearImpulse(NiPoint3 amount)
+        {
+            // A plain push makes no activation call.
+            this.ApplyLinearImpulse(amount, false);
+        }
+
+        /// <summary>
+        /// Applies a linear impulse to the body and optionally wakes the body first.
+        /// </summary>
+        /// <param name="amount">The impulse to apply.</param>
+        /// <param name="activate">If set to <c>true</c> the body is woken right before the impulse is applied.</param>
+        public void ApplyLinearImpulse(NiPoint3 amount, bool activate)
         {
             IntPtr this_ptr = this.Cast<bhkRigidBody>();
             if (this_ptr == IntPtr.Zero) throw new NullReferenceException("this");
@@ -106,6 +124,12 @@
             using (var dest = Memory.Allocate(16))
             {
                 Memory.Copy(amount_ptr, dest.Address, 12);
+
+                // The wake waits until the amount has been accepted and copied, so a push that
+                // throws before this point leaves the activation state as it was.
+                if (activate)
+                    SetActive(this_ptr, true);
+
                 Memory.InvokeCdecl(__VIDS.VID76261.Value, this_ptr, dest.Address);
             }
         }
